The book's four corner zones can only be found by walking its automation children. They have no visual element of their own, so a client that asks which element lies under a screen point, as touch exploration in a screen reader does, gets the book or its page content and never the corner. Hit testing a point inside a corner zone should give that zone's element, even when page content lies beneath it. Points elsewhere should answer as they do today. The child list should keep its order and return the same zone elements that hit testing does.

The book peer publishes its corner zones in one way only: GetChildrenCore takes the base children and appends every entry of _zonePeers. A client that walks the automation tree therefore finds the corners. A client that starts from a screen point does not, because nothing in this peer connects a point with a zone, and the default hit test has no reason to know about peers that exist only in a private list.

The cause is that a C1BookZoneAutomationPeer is built from a zone name and the book peer, not from a UIElement. XAML can hit test elements, but a zone has none. The geometry is already there, though: the zone peer gets its rectangle by calling GetZoneBoundingRectangle on the book peer with its zone name. The book peer can therefore answer the question itself, and AutomationPeer has an overridable member for exactly this purpose, GetPeerFromPointCore.

I take the book's bounds as X=0, Y=0, W=400, H=300 with a fold of 40. Today a query at (380, 280) gets whatever the base implementation gives, which is probably the book peer or something on the page. With the override, the point lies inside the BottomRight zone, which starts at X=360, Y=260, so the BottomRight peer comes back. A query at (200, 150) lies in no zone, so FindZonePeer returns null and the base implementation answers as before.

One alternative is to loop over _zonePeers and ask each peer for its own bounding rectangle. That makes a round trip through the zone peer only to come back to GetZoneBoundingRectangle here. I prefer to ask for the rectangle by name, which means that the index of a name must match the index of its peer. Today CreateZonePeers spells out the four names as separate literals, so I move them into one ZoneNames array that drives both creation and lookup. The order stays TopLeft, BottomLeft, TopRight, BottomRight, so the children are appended exactly as they are now.

Creation needs attention too. At present the peers are made only when GetChildrenCore finds the list empty, but a hit test may well arrive before any child query. Both paths have to trigger creation, and both must hand out the same instances, or a client could see two different elements for one corner. I put the emptiness check and the construction together in EnsureZonePeers and call it from both places. The Clear call goes away, because the loop is now reached only with an empty list.

Early creation raises a second point. A zone peer returned from a hit test may not yet have been reported as anyone's child, so the framework may not know its parent, and a client that navigates upwards from the corner could get stuck. Calling SetParent(this) when the peer is created states the relationship explicitly. For peers that are later returned by GetChildrenCore, it names the same parent that the child list implies.

Small books are the main geometric edge case, since a zone is FoldSize wide and high whatever the size of the book. With a book of 30 by 30 at the origin and a fold of 40, the TopLeft zone reaches to 40, so (35, 10) lies inside the zone but outside the book. I check the book's own bounding rectangle first and leave such points to the base. The same check stops a book with empty bounds from claiming a whole fold-sized square. On a book 60 wide, the left zones cover 0 to 40 and the right zones cover 20 to 60, so they overlap, and the earlier name in ZoneNames wins. That choice is arbitrary but stable.

A fold of zero needs its own condition. Rect.Contains counts the edges as inside, so a zone of zero width would still match the single point at its corner and return a zone that has no area. Requiring a width greater than zero removes that case. Checking the width alone is enough, because both dimensions come from the fold size.

The visible trade-off is that a zone takes precedence over page content underneath it. A button placed in the last 40 pixels of a corner is no longer what a point query returns there, although it should still be reachable through the base children. I accept this because the corner is the area that turns the page, and if content won, the zones would stay hidden on any book whose pages fill the surface.

Tests should pin down a point in each of the four corners, the centre point falling through to the base result, and the 30 by 30 and zero-fold cases. One test should hit test before any child query and then confirm that GetChildren contains the same instance, with the four zones last and in their present order. It remains to be checked on the targeted platform version that the point passed in uses the same coordinate space as GetBoundingRectangle; I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * Exposes a book control to UI Automation as a Custom element whose children are the base children
- * followed by four corner zone peers. The zone peers are created once, on the first child query,
- * and are handed this peer. This peer's zone methods read FoldSize and Orientation from the owner
+ * followed by four corner zone peers. The zone peers are created once, on the first child query
+ * or hit test, and are handed this peer. A hit test inside a corner zone answers with that zone's
+ * peer. This peer's zone methods read FoldSize and Orientation from the owner
  * through dynamic binding and forward page turns to it.
  */
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 
         public C1BookAutomationPeer(FrameworkElement owner) : base(owner) { _owner = owner; }
 
+        // Each zone peer sits in _zonePeers at the index its name has here.
+        private static readonly string[] ZoneNames =
+        {
+            "TopLeft", "BottomLeft", "TopRight", "BottomRight"
+        };
+
         private List<AutomationPeer> _zonePeers = new List<AutomationPeer>();
 
         protected override object GetPatternCore(PatternInterface patternInterface)
@@ -69,18 +76,44 @@
         {
             var children = base.GetChildrenCore();
 
-            // Creation happens only while the list is empty, so later calls append the same peer
-            // instances.
-            if (_zonePeers.Count == 0)
-            {
-                CreateZonePeers();
-            }
+            EnsureZonePeers();
             foreach (var zonePeer in _zonePeers)
             {
                 children.Add(zonePeer);
             }
 
             return children;
+        }
+
+        protected override AutomationPeer GetPeerFromPointCore(Windows.Foundation.Point point)
+        {
+            // With bounds X=0, Y=0, W=400, H=300 and fold 40, (380, 280) gives the "BottomRight"
+            // peer and (200, 150) is left to the base class.
+            return FindZonePeer(point) ?? base.GetPeerFromPointCore(point);
+        }
+
+        AutomationPeer FindZonePeer(Windows.Foundation.Point point)
+        {
+            // A zone is FoldSize wide and high even when the book is smaller, so points outside
+            // the book are ruled out first.
+            if (!base.GetBoundingRectangle().Contains(point))
+            {
+                return null;
+            }
+
+            EnsureZonePeers();
+            for (int i = 0; i < ZoneNames.Length; i++)
+            {
+                var zoneRectangle = GetZoneBoundingRectangle(ZoneNames[i]);
+
+                // Contains includes the edges, so a zone without area has to be skipped. Where
+                // zones overlap, the earlier name wins.
+                if (zoneRectangle.Width > 0 && zoneRectangle.Contains(point))
+                {
+                    return _zonePeers[i];
+                }
+            }
+            return null;
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -101,13 +134,22 @@
             return Owner.GetType().Name;
         }
 
-        void CreateZonePeers()
+        void EnsureZonePeers()
         {
-            _zonePeers.Clear();
-            _zonePeers.Add(new C1BookZoneAutomationPeer("TopLeft", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("BottomLeft", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("TopRight", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("BottomRight", this));
+            // Creation happens only while the list is empty, so child queries and hit tests share
+            // the same peer instances.
+            if (_zonePeers.Count > 0)
+            {
+                return;
+            }
+            foreach (var zone in ZoneNames)
+            {
+                var zonePeer = new C1BookZoneAutomationPeer(zone, this);
+
+                // A hit test can return the peer before any child query has reported it.
+                zonePeer.SetParent(this);
+                _zonePeers.Add(zonePeer);
+            }
         }
     }
 }
